The local high-score board is tested with only one insertion: a single middle score of 450, plus one score that is too low, checked together. Several things are left open. Nothing covers a score that beats the whole board or just squeezes into the last slot. Nothing checks that scores moved down keep their synced flag, or that the menu's local list then shows the new order. One online-list check also compares the name of one list with the score of another. Cover these cases so that changes to the ranking or saving of scores are caught.

The board tests set up eight synced local scores: P1 to P8, with scores 900 - i * 100, so 800 down to 100. The test loads level 0, writes them with Game.LocalScores, and makes ScoresBoard reread them through LoadCashScores. It then calls ScoresBoard.NewScore twice, once with 450 and once with 50. It checks the eight slots through ScoresList[LocalPre + i], the unsynced flag on slot 5, and two saved names. That pins one point in the middle of the board and one miss below it. The two boundaries where an insertion loop usually goes wrong are untested: the top slot and the last slot.

There is a second gap. The only check on the synced flag is local[4], the new entry. P5 to P7 move down one slot each. If the shift copied names and scores but reset or lost the flag, no test would see it. The sync test shows why the flag matters: the sync sends the first slot whose 01-L-I flag is 0. A shifted score that loses its flag would be sent again. A new score that wrongly keeps the old slot's flag would never be sent.

Third, all of this is checked only in ScoresList and PlayerPrefs. Nothing shows that the local list on the menu displays the new order. The board buttons test only checks rank 1 and whatever Test entry the server returns.

Fourth, OnlineListsWithMissingItemsAreEmpty has one assertion that pairs Item("-T1").GetName() with Item("-M1").GetScore(). It is meant to show that missing ranks read as "" and 0. It checks half of each item and never puts anything into the M list at all. If the parser mishandled the M letter, nothing would notice.

I move the setup into a helper called EightScores, and the reading of the eight slots into a helper called LocalBoard. The existing test and the new ones then share one definition of the starting board. The comment about loading the level first and then rereading moves with the code, so it stays true. The existing test keeps every assertion it has. It also checks that local[5], which is P5 after moving down, is still synced. In the saved prefs, 01-L-I5 must be 0 and 01-L-I6 must be 1.

For the boundaries I write a Theory on score and expected slot, with InlineData (900, 1), (801, 1), (450, 5) and (101, 8). I chose 801 and 101 so that each is one point above a score already on the board, and I avoid exact ties on purpose. The code and tests say nothing about whether an equal score goes above or below the one it matches. Pinning that would mean inventing behaviour, not testing it. Xunit is already the framework here, so Theory and InlineData need no new import.

The expected names and scores follow from the slot. Above the slot a score stays put: P i with 900 - i * 100. The slot holds New with the given score. Below the slot, P(i - 1) has moved in with 900 - (i - 1) * 100, which is 1000 - i * 100.

Take 900. Today the code only shows that 450 lands in slot 5. Under the new test, 900 must give New, P1, ..., P7 with 900, 800, ..., 200. 01-L-N1 must read New, and 01-L-I1 must read 0. For 101 the board must be P1 to P7 and then New with 101. P8's 100 drops off, and 01-L-N8 reads New. In every case the other seven entries must still report GetIsSynced true. I check that with Assert.All over the slots whose index is not slot - 1.

The 50 case in the existing test runs right after 450, so it shows that a low score doesn't disturb a board that has already changed. It doesn't show that a clean board stays byte-for-byte the same. A separate Fact sends 99 to the fresh board. It expects P1 to P8 unchanged, all still synced, and 01-L-N8 and 01-L-I8 still P8 and 1. This also catches an insertion loop that always overwrites the last slot, even when it shouldn't.

For the display I add a Fact that loads without a server. It adds 450 and clicks BtnListType 1, which is probably the local list: in the failed-sync test that button shows the unsynced local Ann without any server. It then reads the board through Game.Board. The row format is known from the other tests: rank-name in column 0 and the plain score in column 1. So row 4 should be ("5-New", "450"), row 3 ("4-P4", "500"), and row 7 ("8-P7", "200"). Row 7 depends on the board showing eight rows. That probably matches the eight local slots, but it is worth confirming when the test first runs.

For the online parser, the input string gains a third item, %M3,Cy,700. This keeps the comment's rule that each item is a list letter and rank, then name and score. The mixed assertion is split into two full ones, ("", 0) for -T1 and ("", 0) for -M1. A new assertion expects ("Cy", 700) for -M3. M1 is still absent from the input, so the "ranks not given read as "" and 0" claim is still exercised for M. Every existing check keeps its expected value; the file only gains checks.

Edge cases I leave alone: ties, negative scores, and a board with fewer than eight saved entries. The visible code does not show how empty slots are filled or ordered. Guessing would produce tests that encode my assumptions and not the game's rules. The prefs keys used, 01-L-N and 01-L-I with a slot number, already appear in the file, so I stay with them and avoid guessing a key for saved scores.

None of this changes the game or any saved format. Only the test file grows. The two helpers are static and private, with names that say what they build. The Menu helper and the other tests are untouched.

@@ -7,6 +7,23 @@
 public class MenuTests
 {
 	static float CameraX => Game.Object("Main Camera").transform.position.x;
+
+	/// <summary>
+	/// Loads the menu with eight synced local scores, P1 to P8 with 800 down to 100. The level
+	/// loads first, and LoadCashScores then reads the scores written after it.
+	/// </summary>
+	static void EightScores()
+	{
+		Game.Load(0);
+		Game.LocalScores(Enumerable.Range(1, 8).Select(i => ("P" + i, 900 - i * 100, true)).ToArray());
+		Game.Get<ScoresBoard>("Main Camera").LoadCashScores();
+	}
+
+	/// <summary>
+	/// The eight local slots as ScoresBoard holds them, best first.
+	/// </summary>
+	static Score[] LocalBoard() =>
+		Enumerable.Range(1, 8).Select(i => (Score)ScoresBoard.ScoresList[ScoresBoard.LocalPre + i]).ToArray();
 
 	/// <summary>
 	/// Resets the prefs the menu reads, so the result doesn't depend on earlier tests. sponsorSeen
@@ -246,6 +263,18 @@
 	}
 
 	[Fact]
+	public void NewScoreShowsInItsRankOnTheLocalBoard()
+	{
+		// Without a server the local list shows the slots as NewScore left them.
+		EightScores();
+		ScoresBoard.NewScore("New", 450);
+		Game.Run("click BtnListType 1");
+		Assert.Equal(("4-P4", "500"), (Game.Board(0)[3], Game.Board(1)[3]));
+		Assert.Equal(("5-New", "450"), (Game.Board(0)[4], Game.Board(1)[4]));
+		Assert.Equal(("8-P7", "200"), (Game.Board(0)[7], Game.Board(1)[7]));
+	}
+
+	[Fact]
 	public void DeviceIsRegisteredOnce()
 	{
 		PlayerPrefs.SetInt("isDeviceReg", 0);
@@ -266,20 +295,57 @@
 	[Fact]
 	public void NewScoreTakesItsPlaceAndShiftsTheRestDown()
 	{
-		// The level loads first, and LoadCashScores then reads the scores written below.
-		Game.Load(0);
-		Game.LocalScores(Enumerable.Range(1, 8).Select(i => ("P" + i, 900 - i * 100, true)).ToArray());
-		Game.Get<ScoresBoard>("Main Camera").LoadCashScores();
+		EightScores();
 		// With 800 down to 100 on the board, 450 takes slot 5 and 100 drops off. 50 is below all
 		// eight, so it isn't added.
 		ScoresBoard.NewScore("New", 450);
 		ScoresBoard.NewScore("Low", 50);
-		Score[] local = Enumerable.Range(1, 8).Select(i => (Score)ScoresBoard.ScoresList[ScoresBoard.LocalPre + i]).ToArray();
+		Score[] local = LocalBoard();
 		Assert.Equal(new[] { "P1", "P2", "P3", "P4", "New", "P5", "P6", "P7" }, local.Select(s => s.GetName()));
 		Assert.Equal(new[] { 800, 700, 600, 500, 450, 400, 300, 200 }, local.Select(s => s.GetScore()));
+		// The new score is unsynced, and P5 keeps its synced flag as it moves down.
 		Assert.False(local[4].GetIsSynced());
+		Assert.True(local[5].GetIsSynced());
 		Assert.Equal("New", PlayerPrefs.GetString("01-L-N5", ""));
+		Assert.Equal(0, PlayerPrefs.GetInt("01-L-I5", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("01-L-I6", 0));
 		Assert.Equal("P7", PlayerPrefs.GetString("01-L-N8", ""));
+	}
+
+	[Theory]
+	[InlineData(900, 1)]
+	[InlineData(801, 1)]
+	[InlineData(450, 5)]
+	[InlineData(101, 8)]
+	public void NewScoreTakesTheSlotBelowTheLastHigherScore(int score, int slot)
+	{
+		// The scores above the new one stay where they are. From its slot on, each one moves down
+		// by one and P8 (100) drops off.
+		EightScores();
+		ScoresBoard.NewScore("New", score);
+		Score[] local = LocalBoard();
+		string[] names = Enumerable.Range(1, 8).Select(i => i < slot ? "P" + i : i == slot ? "New" : "P" + (i - 1)).ToArray();
+		int[] scores = Enumerable.Range(1, 8).Select(i => i < slot ? 900 - i * 100 : i == slot ? score : 1000 - i * 100).ToArray();
+		Assert.Equal(names, local.Select(s => s.GetName()));
+		Assert.Equal(scores, local.Select(s => s.GetScore()));
+		Assert.False(local[slot - 1].GetIsSynced());
+		Assert.All(local.Where((s, i) => i != slot - 1), s => Assert.True(s.GetIsSynced()));
+		Assert.Equal("New", PlayerPrefs.GetString("01-L-N" + slot, ""));
+		Assert.Equal(0, PlayerPrefs.GetInt("01-L-I" + slot, 1));
+	}
+
+	[Fact]
+	public void ScoreBelowTheWholeBoardChangesNothing()
+	{
+		// 99 is below P8's 100, so the board and the saved slots stay as they were.
+		EightScores();
+		ScoresBoard.NewScore("Low", 99);
+		Score[] local = LocalBoard();
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => "P" + i), local.Select(s => s.GetName()));
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => 900 - i * 100), local.Select(s => s.GetScore()));
+		Assert.All(local, s => Assert.True(s.GetIsSynced()));
+		Assert.Equal("P8", PlayerPrefs.GetString("01-L-N8", ""));
+		Assert.Equal(1, PlayerPrefs.GetInt("01-L-I8", 0));
 	}
 
 	[Fact]
@@ -289,11 +355,13 @@
 		ScoresBoard board = Game.Get<ScoresBoard>("Main Camera");
 		// Each %-separated item is list letter and rank, then name and score. Lists and ranks not
 		// given read as "" and 0.
-		board.SetupOnlineScores("%W1,Ann,500%T2,Bob,300");
+		board.SetupOnlineScores("%W1,Ann,500%T2,Bob,300%M3,Cy,700");
 		Score Item(string list) => (Score)ScoresBoard.ScoresList[list];
 		Assert.Equal(("Ann", 500), (Item("-W1").GetName(), Item("-W1").GetScore()));
 		Assert.Equal(("", 0), (Item("-W2").GetName(), Item("-W2").GetScore()));
-		Assert.Equal(("", 0), (Item("-T1").GetName(), Item("-M1").GetScore()));
+		Assert.Equal(("", 0), (Item("-T1").GetName(), Item("-T1").GetScore()));
+		Assert.Equal(("", 0), (Item("-M1").GetName(), Item("-M1").GetScore()));
 		Assert.Equal(("Bob", 300), (Item("-T2").GetName(), Item("-T2").GetScore()));
+		Assert.Equal(("Cy", 700), (Item("-M3").GetName(), Item("-M3").GetScore()));
 	}
 }
